A settings row for holes or details can only have one additional tab. If its list holds two or more, initialising the row throws them all away and puts a single blank copy in their place, so a user cannot keep three different sets of settings for one kind of detail. Let a row hold as many tabs as the user wants: they can be added, removed down to the last one, and kept on initialising when the caller asks for it. Tabs that are kept must also regain their kind after loading, and callers need the rows that actually place something.

The property that holds the tabs is already a list, and its summary speaks of more rows of the same kind, edited on their own tabs. The data shape therefore allows any number of them. What stops it is InitAdditionalTabs: it returns early only when the list is non-null and its Count is exactly 1. In every other case, a longer list included, it goes on and assigns a fresh list with one tab in it.

Take a row with the group name DetailsOnStud and three tabs, DetailsOnStud1 to DetailsOnStud3, each with its own cuts. Calling InitAdditionalTabs(true, true) today finds Count equal to 3, falls through the early return, copies the main row, switches every cut off on the copy and assigns a list holding only that copy. The result is one tab named DetailsOnStud1 that places nothing, and the settings of all three earlier tabs are gone.

There is a second gap in the same early return. StudsType carries XmlIgnore and defaults to VerHoleElement, so a loaded row does not know its kind. InitAdditionalTabs restores it for the row itself through SetKind, but when one tab already exists it returns without touching that tab. A stored tab of a DetailsOnStud row thus still reads VerHoleElement after the call, while a newly created tab gets the right value by hand. With several tabs kept, that mismatch would only multiply.

The simplest idea is to relax the condition to Count of at least 1 for everyone. I decide against it, because existing callers of the two-argument method get a single tab when they hand in a longer list, and some of them probably count on there being exactly one. Instead I add an overload with a third argument, keepAllTabs, and let the two-argument form pass false. Callers opt in when they are ready to show more than one tab.

Another option is a tab count as the third argument. That would force the caller to know how many tabs were stored, and it would need a rule for which tabs go when the number is smaller. The user decides how many tabs there are, so a yes or no for keeping them fits better, with separate operations for adding and removing. I also do not want a stored setting for this: the list already says how many tabs there are, and the XML should keep its present shape.

The new condition is that the tabs stay when there is exactly one, or when there is more than one and keepAllTabs is true. Null and empty lists still lead to one new tab in both modes. For the three-tab row above, InitAdditionalTabs(true, true, true) now leaves all three in place with their cuts and names, and each of them reads DetailsOnStud as its StudsType. The same row with false still ends up with one blank DetailsOnStud1.

Restoring the kind on kept tabs applies to the two-argument call as well, and that is the one difference an existing caller can notice. For plain holes nothing changes, since VerHoleElement is already the default. For details, a kept tab goes from VerHoleElement to the kind of its row, which is what a new tab has always had. I assign StudsType directly from the row, so the tab's group name is not involved.

Making a tab is the same work whether it is the first or the fourth, so the copy code becomes CreateAdditionalTab, which takes the number for the name. The XML round trip, the clearing of the nested list, the cut flags set to false and the call to UpdateNoneByOnOff all stay as they are. The first tab still gets the number 1, so its name is the same as before. The old list is replaced only once the new tab exists, so a failure in the copy still leaves the row's list alone.

Naming needs some care once tabs can go away. Using Count plus one would give a duplicate: with DetailsOnStud1 and DetailsOnStud3 left after the middle tab is removed, the count is 2 and the next name would be DetailsOnStud3 again. The group name is probably what distinguishes the tabs elsewhere, so I look for the lowest number that no tab uses. In this case the new tab becomes DetailsOnStud2, and the existing tabs are never renamed.

AddAdditionalTab returns the new tab, so that the caller can select it straight away. It takes StudsType from the row, which means a loaded row must be initialised first; I say so in its summary. It also copes with a row whose list is still null, by making the list when it is needed. I put no upper limit on the number of tabs, because nothing in this class suggests what that limit would be.

RemoveAdditionalTab refuses to remove the last tab and returns false. Initialising would create a blank tab again anyway, so an empty list would not survive and the user would only see the tab come back. It also returns false for a tab that is not in the list. I search by reference and not with List.Remove, because two freshly added tabs carry nearly the same settings, and if the base class defines equality by value, the wrong one could disappear.

With more tabs, code that places details has to ask each row whether it has anything to do. IsAnythingToCut answers only for the row it is called on, and I leave it that way, since a main row with no cuts must not start placing because one of its tabs does. GetRowsToCut applies it to the row and then to each tab in order. If the main row has CutTop, the first tab has no cuts and the second has CutBottom, the result is the main row and the second tab.

UseAddDetailsCommand stays a matter for each row. If only the second tab in that example is marked for the separate command, a normal framing run gets just the main row, and a run from the command gets both. The program already loops over AdditionalTabs on a details configuration in its type check, and the configuration builds its stud details row with all three constructor flags true. Neither needs to change for this, though the code that initialises rows and draws the tabs still has to be checked before it passes true.

Tests should pin down both modes of initialising for null, empty, one-tab and three-tab lists, including that the two-argument call still reduces three tabs to one. A round trip through XML followed by initialising should show the right StudsType on every kept tab. Further cases are the reuse of a free number after a removal, the refusal to remove the last tab or a foreign one, and the order and filtering of the rows that cut, with and without the add-details flag. The comments that promise exactly one tab need to be brought in line too.

@@ -4,8 +4,9 @@
  * the row's kind has to be set again by the three-argument constructor or by InitAdditionalTabs.
  * The cut flags and the insert locations are kept consistent in either direction:
  * UpdateNoneByOnOff clears locations from the flags, and UpdateOnOffByNone sets flags from the
- * locations. InitAdditionalTabs keeps exactly one extra tab, made as an XML deep copy of this row
- * with every cut switched off.
+ * locations. InitAdditionalTabs makes sure there is an extra tab, made as an XML deep copy of this
+ * row with every cut switched off. Unless it is told to keep all tabs, it replaces a list of
+ * several tabs by one new tab. AddAdditionalTab and RemoveAdditionalTab change the list later.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
     public class VerticalHolesInfo : CommonTypeInfoBase
     {
         /// <summary>
-        /// Excluded from XML, so a loaded row reads VerHoleElement until SetKind runs.
+        /// Excluded from XML, so a loaded row reads VerHoleElement until SetKind runs. A loaded
+        /// additional tab gets its kind back from InitAdditionalTabs of the row that owns it.
         /// </summary>
         [XmlIgnore]
         public StudType StudsType { get; set; } = StudType.VerHoleElement;
@@ -71,7 +73,8 @@
         public InsertLocation AdditionalHorInsertLocation { get; set; } = InsertLocation.None;
 
         /// <summary>
-        /// More rows of the same kind, edited on their own tabs.
+        /// More rows of the same kind, edited on their own tabs. Use AddAdditionalTab and
+        /// RemoveAdditionalTab to change the list, so that the tab names stay unique.
         /// </summary>
         public List<VerticalHolesInfo> AdditionalTabs { get; set; }
 
@@ -107,31 +110,82 @@
         }
 
         /// <summary>
-        /// Makes sure there is one additional tab: a copy of these settings that places nothing
-        /// until it is switched on.
+        /// Makes sure there is exactly one additional tab: a copy of these settings that places
+        /// nothing until it is switched on.
         /// </summary>
         public void InitAdditionalTabs(bool isDetails, bool isOnStuds)
         {
-            // SetKind runs even when the tab already exists, so StudsType, which is not stored, is
+            InitAdditionalTabs(isDetails, isOnStuds, false);
+        }
+
+        /// <summary>
+        /// Makes sure there is an additional tab. With keepAllTabs a list of several tabs is kept,
+        /// without it such a list is replaced by a single new tab.
+        /// </summary>
+        public void InitAdditionalTabs(bool isDetails, bool isOnStuds, bool keepAllTabs)
+        {
+            // SetKind runs even when tabs already exist, so StudsType, which is not stored, is
             // restored on every call.
             SetKind(isDetails, isOnStuds);
-            // Only a list with exactly one tab is left alone; a null, empty or longer list is
-            // replaced by a single new tab.
-            if (AdditionalTabs != null && AdditionalTabs.Count == 1) return;
-
+            var tabCount = AdditionalTabs == null ? 0 : AdditionalTabs.Count;
+            if (tabCount == 1 || (keepAllTabs && tabCount > 1))
+            {
+                // Loaded tabs have lost their StudsType just like this row.
+                foreach (var tab in AdditionalTabs) tab.StudsType = StudsType;
+                return;
+            }
+
+            AdditionalTabs = new List<VerticalHolesInfo>(1) { CreateAdditionalTab(1) };
+        }
+
+        /// <summary>
+        /// A copy of these settings with every cut switched off, named by the given number.
+        /// </summary>
+        private VerticalHolesInfo CreateAdditionalTab(int number)
+        {
             // An XML round trip gives a deep copy of every stored property, including this row's
             // AdditionalTabs, which is why the next line clears that list on the copy.
             var tab = Serializer.DeserializeXml(Serializer.SerializeXml(this), typeof(VerticalHolesInfo), false) as VerticalHolesInfo;
             tab.AdditionalTabs = null;
-            // For example, "DetailsOnStud" becomes "DetailsOnStud1".
-            tab.GroupName = GroupName + "1";
+            // For example, "DetailsOnStud" becomes "DetailsOnStud1" for the first tab.
+            tab.GroupName = GroupName + number;
             // StudsType is XmlIgnore and missing from the copy, so it is copied by hand.
             tab.StudsType = StudsType;
             // With all cut flags false, the next call clears every insert location, so
             // IsAnythingToCut returns false for the new tab until the user sets a cut.
             tab.CutTop = tab.CutBottom = tab.CutTopCover = tab.CutBottomPad = tab.CutHeader = tab.CutSill = tab.CutNogging = tab.CutAdditionalHor = false;
             tab.UpdateNoneByOnOff();
-            AdditionalTabs = new List<VerticalHolesInfo>(1) { tab };
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds one more tab that places nothing until it is switched on, and returns it. A loaded
+        /// row has to go through InitAdditionalTabs first, because the tab takes over its kind.
+        /// </summary>
+        public VerticalHolesInfo AddAdditionalTab()
+        {
+            // The lowest free number is used, so a removed tab never leads to a duplicate name.
+            var number = 1;
+            while (AdditionalTabs != null && AdditionalTabs.Exists(x => x.GroupName == GroupName + number)) number++;
+
+            var tab = CreateAdditionalTab(number);
+            if (AdditionalTabs == null) AdditionalTabs = new List<VerticalHolesInfo>(1);
+            AdditionalTabs.Add(tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// Removes the tab; false when it is not in the list or is the last one, which always stays.
+        /// </summary>
+        public bool RemoveAdditionalTab(VerticalHolesInfo tab)
+        {
+            if (AdditionalTabs == null || AdditionalTabs.Count < 2) return false;
+
+            // Compared by reference, because two tabs can hold the same settings.
+            var index = AdditionalTabs.FindIndex(x => ReferenceEquals(x, tab));
+            if (index < 0) return false;
+            AdditionalTabs.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -142,6 +196,17 @@
             // Rows marked for the add-details command place nothing during a normal framing run.
             if (UseAddDetailsCommand && !isRunningFromSeparateAddDetailsCommand) return false;
             return CutTop || CutBottom || CutTopCover || CutBottomPad || CutHeader || CutSill || CutNogging || CutAdditionalHor;
+        }
+
+        /// <summary>
+        /// This row and its additional tabs, in that order, without those that place nothing.
+        /// </summary>
+        public List<VerticalHolesInfo> GetRowsToCut(bool isRunningFromSeparateAddDetailsCommand)
+        {
+            var rows = new List<VerticalHolesInfo> { this };
+            if (AdditionalTabs != null) rows.AddRange(AdditionalTabs);
+            // Every row is asked by itself, since each has its own UseAddDetailsCommand.
+            return rows.FindAll(x => x.IsAnythingToCut(isRunningFromSeparateAddDetailsCommand));
         }
 
         public bool IsSetToCut(StudType headerStudType)
